The refresh button in the player search panel does nothing when clicked. Because the input is cleared as soon as a search goes out, a player who wants to see whether someone has come online must type the whole name again.

Make refresh repeat the latest search under the same name, leaving anything newly typed in the input alone. Repeated clicking should not flood the server, so allow a refresh only once three seconds have passed since the last request. Grey the button whenever it would do nothing, including before the first search. Searching itself stays unlimited.

The refresh button is fully wired and has no behaviour. Awake finds the sprite, attaches OnRefreshClick and sets a label on it, but the handler body is empty. A player sees a normal button with a refresh caption, presses it, and gets neither a new request nor any sign that the press was ignored.

The gap hurts more because of what OnSearchClick does. It writes the typed name into a ByteArray, sets searchLabel.value to string.Empty and then sends command 40008. After that nothing in the panel holds the name, so even a filled-in refresh handler would have nothing to send. The missing piece is therefore a little state as well as a handler: the name of the latest search has to survive the clearing of the input.

What refresh should mean is fairly clear from the panel's purpose. It exists to pick a target, and whether a found player is online can change after the reply arrives. Asking the same question again is the natural reading, and the existing search command already does that. I do not want to invent a new command or a new payload, since the server only knows what it knows today. Sending 40008 with the same name and the same length argument of 33 is exactly what retyping the name would do.

One alternative is to stop clearing the input and let refresh read searchLabel.value. That changes what the player sees after every search, and it makes refresh depend on half-typed text: someone who has started a new name and presses refresh would get a search for a fragment. Keeping the name in its own field, lastSearchName, avoids both problems. The typed text stays in the box and refresh still repeats the search that was really made.

Another alternative is to redraw the rows from the userList already held. That needs no network traffic, but it would only paint the same stale online flags again, which is precisely what the player wants to get past. The request has to go out, and the reply can then take the ordinary route: as the header comment says, a 40003 reply of type 3 or 4 replaces userList and rebuilds the rows on the next frame. Refresh needs no reply handling of its own.

A button that sends a request with no typing is easy to hammer, whereas a search at least costs a name, since the input is emptied each time. So I limit refresh to one request per REFRESH_INTERVAL, three seconds. The time is set in SendSearch, which both handlers share, so a search also starts the wait; repeating a search the instant it is sent has no value. The search button does not consult the limit, so a player who mistypes a name can correct it at once.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a wait meant to protect the server should not stretch or freeze if the game changes its time scale. It also keeps running while the panel is hidden, so reopening it after a while leaves refresh available straight away if something was searched before. The name lives as long as the component does, which also covers a search whose reply arrived after hiding: the header says replies are handled only while the panel is visible, and refresh gives the player a way to ask again.

The look has to agree with the behaviour, or I would be swapping one silent button for another. CanRefresh is the single test, used both by the click handler and by the greying. Update already runs every frame for the hint text, so it is the simplest place to notice that the wait is over. I keep the last state in refreshGreyed and touch the sprite only when that state flips, because I do not know what setting Grey costs. Greying probably does not stop clicks by itself, so the handler checks CanRefresh regardless.

Take a player who searches for "Ann" when the clock reads 100. At present the input empties, 40008 goes out with "Ann", and a press on refresh at 101, 103 or 200 sends nothing. With the new lines the search sends the same thing, lastSearchName becomes "Ann" and nextRefreshTime becomes 103. A press at 101 is ignored with the button grey. A press at 103 passes, since the comparison is greater than or equal, sends "Ann" again and moves the next allowed time to 106.

Now suppose the player has typed "Bo" without searching and presses refresh at 110. The request still carries "Ann" and "Bo" stays in the input. If they press search at 111 instead, "Bo" goes out at once although the wait from 110 has not run out, lastSearchName becomes "Bo", and refresh waits until 114. Before any search lastSearchName is string.Empty, so CanRefresh is false and Awake greys the button from the start. An empty input still makes the search button do nothing, so it can never overwrite the remembered name with an empty one.

Sharing SendSearch does shift one small detail: the input is now cleared before the name is written into the byte array rather than just after. The name is copied out first, so the bytes sent are the same, and the clearing still happens before the send. The callers I know of, in the user selection panel, only use Show and Hide on this component, and neither signature is involved. The summary on Update and the header comment need a word about refresh to remain accurate.

A test should pin down that refresh before any search sends nothing, that a refresh after the wait sends 40008 with the name last searched and leaves the input untouched, and that a press inside the wait sends nothing. It should also check that two different names searched in quick succession both go out, with refresh repeating the second. Finally, the button should be grey at the start, turn normal once three seconds have passed after a search, and go grey again after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Searches players by name and lets the user pick one as a Paopao target. Show activates the panel
  * and subscribes to socket command 40003; Hide deactivates it and unsubscribes, so replies are
- * handled only while the panel is visible. A search sends the typed text as command 40008. A 40003
+ * handled only while the panel is visible. A search sends the typed text as command 40008, and the
+ * refresh button sends the latest searched name again once REFRESH_INTERVAL has passed. A 40003
  * reply of type 3 or 4 replaces userList and rebuilds the rows on the next frame. Each row is
  * cloned from a hidden template, and its send button, for another online player, hides the panel
  * and dispatches PAOPAO_SEND_TARGET with that player's RelationInfo.
@@ -12,6 +13,11 @@
 
 public class SearchPanel : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds that must pass after any search request before the refresh button works.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 3f;
+
 	private List<RelationInfo> userList;
 	private UILabel defaultLabel;
 	private UIInput searchLabel;
@@ -20,12 +26,20 @@
 	private UILabel noUserLabel;
 	private UISprite refreshButton;
 	private GameObject UI_PAOPAO_SEARCH_GRID;
-
-	/// <summary>
-	/// The hint text shows only while the input is empty and not focused.
+	// Name sent by the latest search; empty until the first one.
+	private string lastSearchName = string.Empty;
+	// Value of Time.realtimeSinceStartup from which a refresh is allowed again.
+	private float nextRefreshTime;
+	// Current look of refreshButton, so that the sprite is touched only when it changes.
+	private bool refreshGreyed;
+
+	/// <summary>
+	/// The hint text shows only while the input is empty and not focused. The refresh button is
+	/// grey while a click on it would do nothing.
 	/// </summary>
 	public void Update()
 	{
+		UpdateRefreshButton();
 		if (searchLabel.value == string.Empty && !searchLabel.isSelected)
 		{
 			defaultLabel.text = LanguageXml.GetLanguage("输入昵称");
@@ -48,6 +62,9 @@
 		CommonUtil.GetComponent<UIScrollBar>(base.transform, "friendScrollBar").gameObject.SetActive(false);
 		UIEventListener.Get(searchButton.gameObject).onClick = new UIEventListener.VoidDelegate(OnSearchClick);
 		UIEventListener.Get(refreshButton.gameObject).onClick = new UIEventListener.VoidDelegate(OnRefreshClick);
+		// Nothing has been searched yet, so there is nothing to repeat.
+		refreshGreyed = true;
+		refreshButton.Grey = true;
 		UIEventListener.Get(base.transform.Find("mask").gameObject).onClick = new UIEventListener.VoidDelegate(OnMaskClick);
 		base.transform.Find("searchButton/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("搜索");
 		base.transform.Find("refreshButton/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("刷新");
@@ -164,17 +181,50 @@
 	{
 		if (searchLabel.value != string.Empty)
 		{
-			ByteArray byteArray = new ByteArray();
-			// The name is written as UTF bytes with a length argument of 33, and the input is
-			// cleared before the send.
-			byteArray.WriteUTFBytes(searchLabel.value, 33);
+			// The input is cleared before the send, so the name is kept for the refresh button.
+			lastSearchName = searchLabel.value;
 			searchLabel.value = string.Empty;
-			SocketManager.Send(40008u, byteArray);
-		}
-	}
-
+			SendSearch(lastSearchName);
+		}
+	}
+
+	/// <summary>
+	/// Repeats the latest search. Text typed since then stays in the input and is not used.
+	/// </summary>
 	private void OnRefreshClick(GameObject obj)
 	{
+		// Greying changes only the look, so the click makes its own check.
+		if (CanRefresh())
+		{
+			SendSearch(lastSearchName);
+		}
+	}
+
+	private bool CanRefresh()
+	{
+		return lastSearchName != string.Empty && Time.realtimeSinceStartup >= nextRefreshTime;
+	}
+
+	private void UpdateRefreshButton()
+	{
+		bool grey = !CanRefresh();
+		if (grey != refreshGreyed)
+		{
+			refreshGreyed = grey;
+			refreshButton.Grey = grey;
+		}
+	}
+
+	/// <summary>
+	/// Sends one search request and starts the wait before the next refresh.
+	/// </summary>
+	private void SendSearch(string userName)
+	{
+		ByteArray byteArray = new ByteArray();
+		// The name is written as UTF bytes with a length argument of 33.
+		byteArray.WriteUTFBytes(userName, 33);
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		SocketManager.Send(40008u, byteArray);
 	}
 
 	private void OnSendClick(GameObject obj)
